The back office test scene is useless on a device. Every button calls a route and the Response only goes to the Unity log, so on a phone, where there is no console, you tap a button and see nothing. The buttons also fill the whole canvas, which leaves no room to show anything else.

The scene should keep its buttons but give up the lower part of the screen to the most recent log lines, newest at the bottom. Then a tester can see each route's answer, and any warnings or errors, right on the device.

Today BdLink sets DataBaseWeblink.defaultDomain, builds a screen-space canvas, adds bdLinkTestClass to it and hands the component to Buttons. Buttons collects the public, parameterless, void instance methods that the class itself declares. It splits the full height into equal slices with h = 1f / methods.Length and anchors button i between 1f - (i + 1) * h and 1f - i * h. The doc comment says each call logs the back office's Response. That output lands in the player log and nowhere on screen, so the scene only works in the editor. The UTNotifications scene already solves this for its own component through a debugText field, but bdLinkTestClass has no such field that this code fills.

Adding an on-screen field to bdLinkTestClass would mean changing a class in another file, and probably every route method in it as well. Its methods already log, so the cheaper and more complete route is to listen to Application.logMessageReceived and echo what arrives into a TMP text on the same canvas. That catches the Response lines and also any warning or error the web layer writes, which is often exactly what a tester needs to see. The scene builder owns the canvas, so the panel belongs here next to the buttons.

Buttons must stop claiming the whole height. I give it a bottom and a top anchor and slice only that band: h becomes (top - bottom) / methods.Length, and button i spans top - (i + 1) * h to top - i * h. With bottom 0 and top 1 this is exactly the current layout, so nothing else changes about how a button is named, placed horizontally between 0.1 and 0.9, or wired through Delegate.CreateDelegate. Buttons is private, so the new signature reaches no other file. BdLink passes 0.45 to 1 for the buttons and puts the log panel between 0 and 0.45.

Take a bdLinkTestClass with six such methods as an example. Under the current lines h is about 0.1667 and the first button covers 0.8333 to 1. Under the new lines h is 0.55 / 6, about 0.0917. The first button covers about 0.9083 to 1 and the sixth covers 0.45 to about 0.5417, so the lower 45 percent is free for the text. With no matching methods, the old code gives h = 1f / 0, which is infinity, and never enters the loop. The new code gives 0.55 / 0, also infinity with no loop, so that case still builds a valid canvas. Now it simply shows the log panel alone.

The panel is a UIBuild.Mesh text, the same helper the notifications scene uses. I keep its result as TMP_Text, which is probably the base of whatever TMP component Mesh returns, since that is why the TMPro import is in this file. The text is bottom-left aligned so the newest line sits at the bottom edge and older lines climb upward. The lines live in a Queue<string> capped at a constant number. Each message contributes only its first line so a long multi-line message does not push everything else off the panel. Non-plain log types are prefixed with their LogType name, so "Error: ..." stands out from ordinary Response output. Rebuilding the text with string.Join over the queue is trivial at this size. Queue needs System.Collections.Generic, which becomes a new import.

The subscription has to end when the scene goes away, or the static event would keep a closure over a destroyed text and write into it. I handle this without a helper component. The handler checks text == null, which Unity's overloaded equality turns true once the object is destroyed, and then removes itself from logMessageReceived and returns. The handler is declared as a local Application.LogCallback first and assigned afterwards, so the lambda can refer to itself when unsubscribing. logMessageReceived only fires on the main thread, so the TMP text is never touched from a worker thread, even if bdLinkTestClass answers asynchronously.

The other two scenes stay exactly as they are. UTNotifications already fills its stretched debugText and Story builds no canvas at all. The class comment and the BdLink comment describe the scene's contents, so both get a sentence about the log under the buttons. The Buttons comment changes from the full height to the band it is given.

A test should pin down a few things. Building bdLinkTest yields one button per declared public parameterless void method, all anchored at or above 0.45. A Debug.Log call shows up as the last line of the panel text, and a Debug.LogWarning shows with the "Warning: " prefix. After more messages than the cap, only the newest ones remain, in order. After the canvas is destroyed, a further Debug.Log throws nothing and the handler is gone.

One thing still has to be checked on a device. Response bodies that are long single lines will wrap inside the panel, so the cap of twelve lines may overflow upward into the buttons' band when responses are very long. That is acceptable for a test scene, and the cap can be tuned with the one constant.

@@ -1,5 +1,6 @@
 using Drarelin;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -9,22 +10,28 @@
 /// <summary>
 /// The roots of the game's test scenes, which SceneBuilder builds by the scene's name: a canvas
 /// with the scene's component and a button for each public method that the scene wired. They
-/// reach the back office of the settings (GameSettings.server).
+/// reach the back office of the settings (GameSettings.server). The back office test also shows
+/// the last lines of the log under its buttons, since a device has no console.
 /// </summary>
 public static class TestScenes
 {
+	const int LogLines = 12;
+
 	static string Server()
 	{
 		return Resources.Load<GameSettings>("GameSettings").server;
 	}
 
 	/// <summary>
-	/// bdLinkTestClass: a button per route call, each logging the back office's Response.
+	/// bdLinkTestClass: a button per route call, each logging the back office's Response, and the
+	/// log shown on the screen under the buttons.
 	/// </summary>
 	public static void BdLink()
 	{
 		DataBaseWeblink.defaultDomain = Server();
-		Buttons(Canvas("bdLinkTest").AddComponent<bdLinkTestClass>());
+		GameObject canvas = Canvas("bdLinkTest");
+		Buttons(canvas.AddComponent<bdLinkTestClass>(), 0.45f, 1f);
+		LogPanel(canvas.transform, 0f, 0.45f);
 	}
 
 	/// <summary>
@@ -63,18 +70,47 @@
 	}
 
 	/// <summary>
-	/// A button named after each public method without parameters, stacked from the top.
+	/// A button named after each public method without parameters, stacked down from top to
+	/// bottom (anchors of the canvas height).
 	/// </summary>
-	static void Buttons(MonoBehaviour target)
+	static void Buttons(MonoBehaviour target, float bottom, float top)
 	{
 		MethodInfo[] methods = Array.FindAll(target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
 			m => m.GetParameters().Length == 0 && m.ReturnType == typeof(void));
-		float h = 1f / methods.Length;
+		float h = (top - bottom) / methods.Length;
 		for (int i = 0; i < methods.Length; i++)
 		{
 			Button b = UIBuild.Button(methods[i].Name, target.transform, methods[i].Name, 32);
-			UIBuild.Place(b.gameObject, 0.1f, 1f - (i + 1) * h, 0.9f, 1f - i * h);
+			UIBuild.Place(b.gameObject, 0.1f, top - (i + 1) * h, 0.9f, top - i * h);
 			b.onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, methods[i]));
 		}
 	}
+
+	/// <summary>
+	/// The last LogLines lines of the log between bottom and top, newest at the bottom; the first
+	/// line of each message, prefixed by its type unless it is a plain log. It stops listening
+	/// once the text is destroyed with its scene.
+	/// </summary>
+	static void LogPanel(Transform parent, float bottom, float top)
+	{
+		TMP_Text text = UIBuild.Mesh("Log", parent, string.Empty, 22f);
+		UIBuild.Place(text.gameObject, 0.05f, bottom, 0.95f, top);
+		text.alignment = TextAlignmentOptions.BottomLeft;
+		Queue<string> lines = new Queue<string>();
+		Application.LogCallback handler = null;
+		handler = (message, stackTrace, type) =>
+		{
+			if (text == null)
+			{
+				Application.logMessageReceived -= handler;
+				return;
+			}
+			string line = message.Split('\n')[0];
+			lines.Enqueue(type == LogType.Log ? line : type + ": " + line);
+			while (lines.Count > LogLines)
+				lines.Dequeue();
+			text.text = string.Join("\n", lines.ToArray());
+		};
+		Application.logMessageReceived += handler;
+	}
 }
